While a tutorial window is simply sitting open, the notifier still wakes up every frame to compare a time stamp with the clock. Every popup or further window that is waiting for its turn also wakes up each frame to look at the visibility flags. A chapter can stay open for minutes, so this is steady per-frame work that achieves nothing. Make an open window and waiting displays cost nothing per frame. Windows and popups must keep appearing under the same conditions and in the same order. Closing on the frame after completion or a next press is fine.

The cost sits in the wait loops. After the opening step, ShowWindow spins on hideTimeStamp >= Time.realtimeSinceStartup with a yield return null inside, so one coroutine resumes every frame for as long as the chapter is open. ShowCompleted and ShowFailed have the same shape on isTutWindowVisible, and ShowWindow starts with a loop on both flags. All of these conditions change only at moments this class controls, so nothing has to be discovered by looking again each frame.

Take a chapter that stays open for ninety seconds at sixty frames a second. With the present loop, hideTimeStamp is float.MaxValue, the comparison is true on every pass, and the coroutine is resumed about 5400 times to learn nothing. With the new lines, ShowWindow sets isWindowHeldOpen to true and ends, so there are zero resumes until something asks for the window to go.

The stamp only ever carries two meanings: the maximum value says stay, and the current time says go. No code in these places sets a future moment as a real timeout. A boolean, isHideRequested, therefore expresses the same thing without a clock. It is cleared exactly where float.MaxValue is assigned today, under the same completedTutorial != shownTutorial test, so a chapter that finished before its window appeared keeps its request.

I considered a custom yield instruction or WaitUntil, since either would shorten the code. Both still evaluate a condition each frame, so they hide the polling instead of removing it. Checking every few tenths of a second would reduce the work but make closing feel late. Splitting the closing half into its own coroutine, HideWindow, started by whoever asks for it, removes the work altogether.

Both CompletedTutorial and NexPressed stamp the time today, and both call RequestHide instead. NexPressed calls tutorial.Skip() right afterwards, which probably leads back into CompletedTutorial, so two requests for one window are normal. RequestHide clears isWindowHeldOpen before it starts HideWindow, so the second request only sets a flag that is already true and cannot start a second closing sequence.

HideWindow must not run its body directly inside those calls. StartCoroutine executes up to the first yield immediately, so without AnimateOut the window would be gone and the next display started before CompletedTutorial had registered its popup. A yield return null first avoids that. Today a stamp of 12.5 read against a clock of 12.5 keeps waiting and closes once the clock reads more; depending on when in the frame the stamp is set, that can already be the same frame. The new path closes on the next frame, at most about one frame later.

If the request arrives while the window is still animating in, isWindowHeldOpen is still false, so only the flag is recorded. When the opening step finishes, ShowWindow sees it and starts HideWindow with waitFrame false. That matches the present loop, which finds an old stamp and falls straight through to the closing branch without spending a frame.

For displays waiting their turn, iterator methods help: calling ShowCompleted() builds the enumerator but runs none of its body until it is started. Those enumerators can sit in a list at no cost. ShowWhenFree adds one and calls StartPending, which starts everything whose condition holds. The same pass runs again whenever isTutWindowVisible or isCompleteWindowVisible drops to false, which are the only moments a blocked display can become free.

The conditions differ and I keep that difference. A window waits for both flags, while a popup waits only for isTutWindowVisible, so today a popup may start while another popup is running. A plain first-in, first-out queue would quietly serialise popups, so each entry carries whether it is a popup. One list, and not one per kind, preserves arrival order: with a window and then a popup waiting, the window still gets the first chance, shows itself, and the popup stays blocked until it closes. Starting a display can itself lead to another pass, so the entry is removed before StartCoroutine is called, and the index is rechecked against the count.

Lazy start has one trap. ShowWindow copies tutorial into shownTutorial in its first line, which today runs as soon as the chapter arrives. Once the body may start later, that copy would read a newer chapter. Passing the chapter as a parameter fixes the value when ReceivedTutorial makes the call. The lookup for notifierData keeps reading the field after the wait, as it does now, because changing which chapter it picks is a separate question.

Lifetime deserves a check. If the object is deactivated while a window is up, today's coroutine stops and isTutWindowVisible stays true; afterwards there is no coroutine to lose, which is slightly better. On the other hand, CompletedTutorial may now start a coroutine when no popup is wanted, so a call arriving after the object is destroyed would fail where it used to be harmless. The base class probably unsubscribes by then, but that should be confirmed. The game scene wires NexPressed to the button's onClick, and its signature stays as it is.

A test should hold a window open for many frames and confirm it remains visible, then complete the chapter and confirm it closes on the following frame. It should cover a completion during the opening animation, a double request through the next button, and a chapter that finishes before its window gets its turn. The ordering case matters most: complete a chapter with a popup, immediately receive another, and check that the sequence is closing, popup, then the new window. The header comment describes the stamp and the waiting, so it has to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows a title-and-text window for each received chapter and, after the chapter ends, an optional
- * completed or failed popup. Two flags keep the coroutines in turn: a new window waits until no
- * window or popup is visible, and popups wait for the window to close. The window stays up while
- * hideTimeStamp lies in the future, and completion or the next button brings it down.
+ * completed or failed popup. Displays that cannot start yet wait in a list: a window until no
+ * window or popup is visible, a popup until the window is closed. No coroutine runs while the
+ * window is simply up; completion or the next button starts the one that closes it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GUINodes;
 
@@ -43,47 +44,42 @@
 	private bool isTutWindowVisible;
 	private bool isCompleteWindowVisible;
 	private bool allowNextButton;
-	private float hideTimeStamp;
+	private bool isHideRequested;
+	private bool isWindowHeldOpen;
+	// Displays waiting for their turn, in order of arrival; the value is true for a popup.
+	private readonly List<KeyValuePair<IEnumerator, bool>> pendingDisplays = new List<KeyValuePair<IEnumerator, bool>>();
 	private TutorialChapterBase completedTutorial;
 	private TutorialNotifierData notifierData;
 
 	protected override void ReceivedTutorial()
 	{
-		StartCoroutine(ShowWindow());
+		ShowWhenFree(ShowWindow(tutorial), false);
 	}
 
 	protected override void CompletedTutorial(bool success)
 	{
-		// Stamping the current time lets the window coroutine close on its next frame; storing the
-		// chapter lets ShowWindow tell whether its own chapter already finished.
-		hideTimeStamp = Time.realtimeSinceStartup;
+		// Storing the chapter lets ShowWindow tell whether its own chapter already finished.
+		RequestHide();
 		completedTutorial = tutorial;
 		if (success == true)
 		{
 			if (notifierData.ShowCompletedPopup == true)
 			{
-				StartCoroutine(ShowCompleted());
+				ShowWhenFree(ShowCompleted(), true);
 			}
 		}
 		else
 		{
 			if (notifierData.ShowFailedPopup == true)
 			{
-				StartCoroutine(ShowFailed());
+				ShowWhenFree(ShowFailed(), true);
 			}
 		}
 	}
 
-	private IEnumerator ShowWindow()
-	{
-		// Captured now, because the field may be replaced by a newer chapter while this coroutine
-		// waits.
-		TutorialChapterBase shownTutorial = tutorial;
-		while(isCompleteWindowVisible == true || isTutWindowVisible == true)
-		{
-			yield return null;
-		}
-
+	// The chapter is passed in, because the field may be replaced by a newer one before this starts.
+	private IEnumerator ShowWindow(TutorialChapterBase shownTutorial)
+	{
 		notifierData = TutorialLibrary.GetTutorialAssetChapter(tutorial).NotifierData;
 
 		if( notifierData.ShowNotifier == false )
@@ -102,11 +98,11 @@
 		if(nextLabel != null)
 			nextLabel.text = notifierData.NextButtonText;
 
-		// Keeps the window open until CompletedTutorial or NexPressed sets the stamp to the
-		// current time; a chapter that completed while this waited keeps its stamp.
+		// Keeps the window open until CompletedTutorial or NexPressed requests the closing; a
+		// chapter that completed while this waited keeps its request.
 		if( completedTutorial != shownTutorial )
 		{
-			hideTimeStamp = float.MaxValue;
+			isHideRequested = false;
 		}
 		isTutWindowVisible = true;
 		if( notifierData.AnimateIn == true )
@@ -120,9 +116,53 @@
 			tutorialNotifierTimedAnimation.Sample(1f);
 		}
 
-		// Polls on real time, which ignores the time scale, so the wait still ends while game time
-		// is paused.
-		while( hideTimeStamp >= Time.realtimeSinceStartup )
+		// A request made before this point closes the window at once.
+		if( isHideRequested == true )
+		{
+			StartCoroutine(HideWindow(false));
+		}
+		else
+		{
+			isWindowHeldOpen = true;
+		}
+	}
+
+	private void RequestHide()
+	{
+		isHideRequested = true;
+		if( isWindowHeldOpen == true )
+		{
+			isWindowHeldOpen = false;
+			StartCoroutine(HideWindow(true));
+		}
+	}
+
+	private void ShowWhenFree(IEnumerator display, bool isPopup)
+	{
+		pendingDisplays.Add(new KeyValuePair<IEnumerator, bool>(display, isPopup));
+		StartPending();
+	}
+
+	// Has to run whenever one of the two visibility flags is cleared.
+	private void StartPending()
+	{
+		for( int i = 0; i < pendingDisplays.Count; i++ )
+		{
+			KeyValuePair<IEnumerator, bool> pending = pendingDisplays[i];
+			// A popup waits only for the window; a window waits for popups as well.
+			if( isTutWindowVisible == false && ( pending.Value == true || isCompleteWindowVisible == false ) )
+			{
+				pendingDisplays.RemoveAt(i);
+				i--;
+				StartCoroutine(pending.Key);
+			}
+		}
+	}
+
+	private IEnumerator HideWindow(bool waitFrame)
+	{
+		// Lets the code that requested the closing finish first, so its popup is already pending.
+		if( waitFrame == true )
 		{
 			yield return null;
 		}
@@ -137,33 +177,25 @@
 		}
 
 		isTutWindowVisible = false;
+		StartPending();
 }
 
 private IEnumerator ShowCompleted()
 	{
-		// Waits for the chapter window to close so a popup never overlaps it;
-		// isCompleteWindowVisible then holds back the next chapter's window.
-		while( isTutWindowVisible == true )
-		{
-			yield return null;
-		}
-
+		// Holds back the next chapter's window.
 		isCompleteWindowVisible = true;
 		yield return completedCoroutineSequence.Run();
 		isCompleteWindowVisible = false;
+		StartPending();
 	}
 	
 	private IEnumerator ShowFailed()
 	{
-		while( isTutWindowVisible == true )
-		{
-			yield return null;
-		}
-
 		failedPopupLabel.text = notifierData.FailedPopupText;
 		isCompleteWindowVisible = true;
 		yield return failedCoroutineSequence.Run();
 		isCompleteWindowVisible = false;
+		StartPending();
 	}
 
 	public void NexPressed()
@@ -172,7 +204,7 @@
 		// next chapter too. A popup takes the press, as it takes the taps and keys behind it.
 		if( allowNextButton == true && !GUINodes.PopupState.PopupActive )
 		{
-			hideTimeStamp = Time.realtimeSinceStartup;
+			RequestHide();
 			allowNextButton = false;
 			tutorial.Skip();
 		}
